Going back should land on one screen from start to finish. Today GoBack looks up the back target again after the other screens have been stopped. If stopping one of them reassigns Back_Screen, the user sees one screen while another is started, or the call fails on null. The screen put on display must be the one started, taken from the same manager whose BackAllowed was checked.

GoBack reads App.Instance.ScreenManager.Back_Screen separately for the null check, for the presenter's content and for the StartScreen call. Between the last two it runs ScreenChanged, which stops screens and so hands control to code in the screen classes. Back_Screen is a mutable property that screens assign freely; Manual_Screen, for one, sets it to Menu_Screen. Nothing in GoBack ensures that the value it displayed is still there when it comes to start it.

Take Back_Screen as Menu_Screen when GoBack is called, and suppose a screen being stopped assigns About_Screen to it. Under the present lines the presenter shows Menu_Screen, but StartScreen runs on About_Screen, so the visible screen is never started and an invisible one is. If the stopping screen sets Back_Screen to null, the earlier null check no longer helps: the window already shows Menu_Screen and the StartScreen call throws a NullReferenceException. I don't know that any screen does this in its stop code today, and that is worth checking, but the method's correctness shouldn't hang on it. With the target held in a local, both cases show Menu_Screen and start Menu_Screen.

There is a second mismatch in the same lines. The guard tests m_BackAllowed on this object, while the target and the ScreenChanged call come from the application-wide manager. App creates a ScreenManager and keeps it, so in practice the two are probably the same object and callers going through App.Instance.ScreenManager get the same target as before. Reading bsBack_Screen and calling ScreenChanged directly makes the permission, the target and the stopped screens all belong to one manager. The class summary describes the old lookup, so it has to be reworded along with it.

I considered calling ScreenChanged first and reading Back_Screen only afterwards. That would also give one consistent target, but it lets a stopping screen redirect where the user goes, and it changes the order in which the display is swapped and screens are stopped. Stop code that looks at what is on display would then see the old screen instead of the new one. Reading the target once keeps the sequence of display, stop, start, which matters because a target that can itself be stopped must be stopped before it is started. A reassignment made during the stop isn't lost either: it stays in Back_Screen and applies to the next GoBack.

A test should use a target that records StartScreen and a stoppable screen that reassigns Back_Screen when stopped, once to another screen and once to null. In both cases the presenter's content and the started screen must be the original target, and Back_Screen must hold the newly assigned value afterwards. It should also pin down that a null Back_Screen at the time of the call, or BackAllowed set to false, still leaves the display alone and starts nothing.

@@ -17,8 +17,9 @@
 namespace Diagnostic_Tool
 {
     /// <summary>
-    /// Owns the screen instances and the back-navigation state. GoBack reads Back_Screen through
-    /// App.Instance.ScreenManager, so the field it uses is the one on the application-wide manager.
+    /// Owns the screen instances and the back-navigation state. GoBack works on this manager's own
+    /// state and reads Back_Screen once per call, so the screen it shows is always the screen it
+    /// starts.
     /// </summary>
     public class ScreenManager
     {
@@ -495,19 +496,23 @@
             if (m_BackAllowed)
             {
 
+                // Read once. A screen stopped below may assign Back_Screen; the new value then
+                // counts for the next GoBack and does not affect this one.
+                Base_Screen bsTarget = bsBack_Screen;
+
                 // Puts the target into the presenter first, then stops screens, then starts the
-                // target. If Back_Screen is null nothing changes.
-                if (App.Instance.ScreenManager.Back_Screen != null)
+                // target. If the target is null nothing changes.
+                if (bsTarget != null)
                 {
-                    ((MainWindow)Application.Current.MainWindow).MainContentPresenter.Content = App.Instance.ScreenManager.Back_Screen;
+                    ((MainWindow)Application.Current.MainWindow).MainContentPresenter.Content = bsTarget;
                     // Runs after the swap and before StartScreen. If the target is itself a
                     // stoppable screen, say the Chart_Screen instance, it is stopped here and then
                     // started on the next line. Swapping these two calls would stop the screen
                     // that was just started.
-                    App.Instance.ScreenManager.ScreenChanged();
-                    // Starts the screen now on display. Back_Screen is not cleared, so calling
-                    // GoBack again shows and starts the same screen again.
-                    App.Instance.ScreenManager.Back_Screen.StartScreen();
+                    ScreenChanged();
+                    // Starts the screen now on display. Back_Screen is not cleared here, so unless
+                    // it is reassigned, calling GoBack again shows and starts the same screen.
+                    bsTarget.StartScreen();
                 }
             }
         }
